When two syncs add the same order for the same shop and dbInfoId at nearly the same moment, both can find no record and both insert one. The order then has two rows where one is expected, and later updates hit both. Only one row should ever come out of this. The call that arrives second should treat the order as already recorded and report the usual update code.

Add decides between insert and update from a single call to exists. When that returns null, it goes straight to a plain insert with a values list and hands back @@IDENTITY. Nothing ties the lookup to the insert, so another connection can write the same shop, order and dbInfoId in between. The insert never looks again, so the decision can be stale by the time it takes effect.

Take two workers that both add shop 7, order "A100", dbInfoId 2, with dataVersion 3. Under the present lines both lookups give null, both inserts run, and the callers receive two different positive ids, say 51 and 52, for what should be one row. If the table has a unique index on those keys, which I still have to check, the second insert fails instead, which is no better for that caller. Under the new lines the first worker gets 51. The second worker's insert writes nothing and yields 0, the row is read again, and the call continues into the existing branch for a recorded order, which gives -1000 because the versions match. Had the second worker brought version 4, it would get -2000.

The check has to live in the same statement as the write. An "if not exists" placed before the insert in the batch would be tempting, but outside a transaction its locks end with the check, so the gap would only shrink. I therefore turn the values list into a select guarded by "where not exists", with updlock and holdlock on the inner read so that a competing insert for the same key waits. These are SQL Server hints, and I infer that platform from @@IDENTITY and the style of the SQL. A C# lock would cover only one process, and calling Add again from within itself could loop if the second lookup kept missing the row, so I read again exactly once.

The id needs care as well. After an insert that writes no row, @@IDENTITY cannot be trusted to describe this call, since it may carry an older value from the session. I choose the result by @@ROWCOUNT, so 0 means that nothing was written. The present conversion to int handles that 0 without change. If no id comes back and the second lookup also finds nothing, Add returns 0 as its summary already promises for a failed insert, and I adjust the summary to say so precisely. An insert that succeeds still returns its new identity, and an order found on the first lookup never reaches the new path.

A test should run two concurrent adds for one key and expect a single row, one positive id and one -1000. A simpler one can override exists to return null on the first call only, with the row already stored, and check that no second row appears. It is also worth checking that the same order with a different dbInfoId still gets its own row. One cost remains: without an index on the three keys, the locking read may hold far more than one key range, so the index is worth confirming.

@@ -26,11 +26,23 @@
         /// Returns the new identity after an insert. It returns -1000 when a row with the same
         /// dataVersion existed and its sync fields were updated, and -2000 when the version
         /// differed and the whole row was updated. It returns 0 when a write fails or the insert
-        /// yields no ID.
+        /// yields no ID and no row is found afterwards. A row that another caller inserts first
+        /// counts as existing.
         /// </summary>
         public virtual int Add(IDataBase db, RaldalinMultiNewOrderSplit model)
         {
             RaldalinMultiNewOrderSplit isExistsModel = exists(db, model);
+            if (isExistsModel == null)
+            {
+                int newId = insertIfAbsent(db, model);
+                if (newId != 0)
+                {
+                    return newId;
+                }
+                // Another caller may have inserted the row after the first lookup; read it once
+                // more so that it is updated like any other existing row.
+                isExistsModel = exists(db, model);
+            }
             if (isExistsModel != null)
             {
                 int  exCode= -2000;
@@ -54,6 +66,15 @@
                 return  exCode;
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Inserts the row only when none has the same shop, order and dbInfoId. Returns the new
+        /// identity, or 0 when nothing was inserted.
+        /// </summary>
+        private int insertIfAbsent(IDataBase db, RaldalinMultiNewOrderSplit model)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("insert into RaldalinMultiNewOrderSplit");
             sb.Append(@"(
@@ -66,8 +87,8 @@
                 dataVersion,remark,
                 SplitRule,originalInfo
                 )");
-            sb.Append(" values ");
-            sb.Append(@"(
+            sb.Append(" select ");
+            sb.Append(@"
                     @shopID,@dbName,@dbInfoId,
                     @orderID,@erpOrderNo,
                     @userCode,@userName,@itemsQty,
@@ -76,10 +97,17 @@
                     @billType,@billTypeName,
                     @dataVersion,@remark,
                     @SplitRule,@originalInfo
+                ");
+            // The check and the insert are one statement, and the lock hints make a second caller
+            // with the same keys wait until the first one is done.
+            sb.Append(@" where not exists (
+                    select 1 from RaldalinMultiNewOrderSplit with (updlock, holdlock)
+                    where shopID=@shopID and orderID=@orderID and dbInfoId=@dbInfoId
                 )");
-            // Running select @@IDENTITY in the same batch returns the key of the row just
-            // inserted, which ExecSQLReturnObj hands back as an object.
-            sb.Append(";select @@IDENTITY");
+            // Selecting @@IDENTITY in the same batch returns the key of the row just inserted,
+            // which ExecSQLReturnObj hands back as an object. When no row was inserted it could
+            // still hold an older key, so 0 is returned instead.
+            sb.Append(";select case when @@ROWCOUNT>0 then @@IDENTITY else 0 end");
             db.AddInParam("shopID", model.shopID);
             db.AddInParam("dbInfoId", model.dbInfoId);
             db.AddInParam("dbName", model.dbName);
